Hitting a wild wolf only ever makes that one wolf angry. Other wild wolves standing right beside it carry on as if nothing happened, so a group is no more dangerous than a lone animal. Wild wolves close to the one that was hit should turn on the attacker too, even when the blow kills it. Tamed wolves must stay out of it.

A wild wolf's hostility rests on one value, angryAt. It starts at ulong.MaxValue, which matches no player, and Wants accepts a player only when the wolf is untamed and actualClientId equals that value. HitEnemy writes it only on the instance that was struck. Nothing there tells any other wolf about the blow, so a neighbour keeps its starting value and goes on ignoring the attacker.

Suppose the player with id 1 hits wolf A while wolf B stands 5 units away and wolf C stands 20 units away. Today A holds 1, while B and C both stay at ulong.MaxValue, so Wants is false for that player on both. With a pack range of 12 units, B also holds 1 and Wants returns true for the attacker, while C stays calm. A wolf at exactly 12 units joins, because only a distance greater than the range is skipped.

I set angryAt on the neighbours directly instead of calling HitEnemy on them. Calling HitEnemy would treat them as struck, and each would in turn rouse its own neighbours, so one swing could spread along a chain of wolves. Writing the field keeps the effect to a single circle around the victim. I also leave Wants as it is: it already asks the right question, and only the answer stored in each wolf has to change. A neighbour already angry at someone else switches to the new attacker, which matches how a wolf that is hit directly always follows the latest hit.

The order inside HitEnemy matters. The base call probably handles damage and death, so I rouse the others before it, and a wolf killed by that very blow still brings its companions down on the attacker. A wolf that is already dead must not do this, otherwise swinging at a body would keep stirring up the group, so I check isEnemyDead first. Dead neighbours and tamed ones are skipped, as are empty entries in the spawned list. A tamed wolf that is hit rouses no one, and neither does a hit with no player behind it, since both fail the existing condition. The comments saying that only a hit on the wolf itself can make it angry become false, so they need rewording.

A test should pin down that a wild wolf within range wants the attacker after one hit and does not want a different player, that one beyond range is unaffected, that a tamed wolf in range keeps its angryAt, that a killing blow still rouses the others, and that hitting a corpse does not. It still has to be checked in play that the shared mob behaviour consults Wants often enough for a roused wolf to react promptly, and whether 12 units feels right.

@@ -5,7 +5,8 @@
 
 namespace LethalMinecraft
 {
-    // Pet tamed with a bone. Wild, it only goes after the player who hit it; tamed, it fights
+    // Pet tamed with a bone. Wild, it only goes after the player who hit it or another wild
+    // wolf close by; tamed, it fights
     // the mob its owner last hit, else the nearest hostile mob targeting the owner.
     public class WolfAI : PetAI
     {
@@ -21,9 +22,14 @@
         private EnemyAI fight;
         private float biteAt;
         /// <summary>
-        /// ulong.MaxValue stands for no one: no player's id matches it until the wild wolf is hit.
+        /// ulong.MaxValue stands for no one: no player's id matches it until the wild wolf, or
+        /// another wild wolf within PackRange of it, is hit.
         /// </summary>
         private ulong angryAt = ulong.MaxValue;
+        /// <summary>
+        /// How far from a wild wolf that is hit the other wild wolves still join in, in units.
+        /// </summary>
+        private const float PackRange = 12f;
 
         // Wild and tame coats, shared by every wolf.
         private static Material wildMat, tameMat;
@@ -34,7 +40,7 @@
         protected override float RoamSpeed => 1.6f;
         protected override int Damage => 15;
 
-        // While wild it only wants the player who last hit it.
+        // While wild it only wants the player who last hit it or a wild wolf near it.
         protected override void ServerDrops(Vector3 at) { }
         protected override bool Wants(PlayerControllerB p)
         {
@@ -42,9 +48,28 @@
         }
         public override void HitEnemy(int force = 1, PlayerControllerB playerWhoHit = null, bool playHitSFX = false, int hitID = -1)
         {
-            // A wild wolf turns on whoever hit it.
-            if (!Tamed && playerWhoHit != null) angryAt = playerWhoHit.actualClientId;
+            // A wild wolf turns on whoever hit it, and so do the wild wolves around it.
+            if (!Tamed && playerWhoHit != null)
+            {
+                angryAt = playerWhoHit.actualClientId;
+                // Done before the base call, so a wolf killed by this hit still rouses the
+                // others. Hitting a dead wolf rouses no one.
+                if (!isEnemyDead) RousePack(angryAt);
+            }
             base.HitEnemy(force, playerWhoHit, playHitSFX, hitID);
+        }
+
+        // Turns every living wild wolf within PackRange on the given player. Sets only their
+        // anger, so the wolves roused here do not rouse others in turn.
+        private void RousePack(ulong player)
+        {
+            foreach (var e in RoundManager.Instance.SpawnedEnemies)
+            {
+                if (e == null || e == this || e.isEnemyDead) continue;
+                if (e is not WolfAI w || w.Tamed) continue;
+                if (Vector3.Distance(w.transform.position, transform.position) > PackRange) continue;
+                w.angryAt = player;
+            }
         }
         protected override bool TamedAI(PlayerControllerB owner)
         {
